In a pivot table with a date field on rows, records without a date are grouped under a row whose label is completely blank. It reads like a rendering fault, and nobody can tell it means "no date". Let whoever runs the pivot, or prepares its date cells directly, choose the text shown for such rows. Only the display text should change; the underlying cell value stays as it is. A totals row without a label must not pick up the text. When no text is chosen, output must remain exactly as it is today.

When a date row label is not a DateTime, the present code sets prettyCell to an empty string if the label is null and to label.ToString() otherwise. The cell is then built from the raw label plus that text. So a group of records with no date ends up with a legitimate row, its measures filled in, and nothing at all in the label position. The empty string is a literal in the middle of PreparePivotTableDateTimeCells, and neither a property nor a parameter reaches it.

The need is for a choice, not for a new fixed wording. Any text I hard-code would be in one language and would alter every existing pivot that has such a row. So the default has to stay blank, and the text has to come from whoever configures the transformation. A nullable string property next to NonAggregatableMeasures fits how this class already takes its settings. I call it EmptyDateText, and null, its natural default, means blank.

The property alone is not enough, because the formatting happens in static methods. CreateResultDataset is private and static, so I can simply give it another parameter and pass the property from both places in Transform that call it: the one that wraps the table built in memory, and the one that wraps the table read directly. Missing either would make the text appear or vanish depending on which path a spec takes, which would be a confusing bug to chase.

PreparePivotTableDateTimeCells is public, and DataProcessor calls it with three arguments. That call has to keep compiling and keep giving blank text. I keep the three-argument form and let it delegate with an empty string to a four-argument form that does the work. An optional parameter would also satisfy the source, but it changes the method's compiled signature for no gain. With the longer form, a caller that prepares cells directly can ask for the same text without going through Transform.

The alternative of replacing the label itself, before or after formatting, is tempting because it is a single assignment. I reject it. The TableCell carries the raw label as well as the text, and anything that filters or sorts on the value probably relies on a missing date staying missing. Only prettyCell should change.

The totals row is the case that needs care. CreateResultDataset passes table.HasTotalsRow along, so a table can carry such a row, and its label in a date column may well be null. If I replaced every null label, the grand total would read "(no date)", which is worse than a blank. I therefore compute totalsRowIndex as rowCount - 1 when the flag is set and -1 otherwise, and keep the blank text for that index. This assumes that the totals row is the last one. That is probably so, but it still has to be checked against the code that builds the table.

There is a second kind of empty label. The existing comment says a non-DateTime label can be a string from a wrapped query column. Such a query could plausibly yield an empty string rather than null for a missing date. Today that gives the same blank text through ToString, so the two cases are indistinguishable to the reader. I treat both as empty in a small helper, IsEmptyDateLabel, so that the chosen text does not depend on how the provider expresses a missing date. I do not trim whitespace, since a string of spaces is real data from the query and today it is shown as is.

Take a table of four rows whose flag says there is a totals row, with date labels null, "2021-Q3", "" and null. Under the present lines the texts are "", "2021-Q3", "" and "". With the text set to "(no date)", totalsRowIndex is 3, so the new lines give "(no date)", "2021-Q3", "(no date)" and "". The raw labels in the cells are the same four values in both cases.

Take the same table with nothing chosen. The property is null, the four-argument method turns that into an empty string, and the texts come out as "", "2021-Q3", "" and "", just as now. If the flag is off, totalsRowIndex is -1, which no row index equals, so the last null label is treated as an ordinary missing date and does receive the text when one is set. The three-argument call behaves like the unset case for every table.

An empty table needs no special branch. With a row count of 0 and the flag set, rowCount - 1 is also -1, and there is no row to compare against. Labels that are DateTime values are handled by the branch before the one I touch, so their fiscal or regular formatting is not involved, and non-empty strings still go through ToString. Since the helper has already dealt with null by then, the ToString call needs no check of its own.

One thing I want to verify is tables with several row fields. If the builder leaves a null date label on an intermediate subtotal row, that row would also receive the chosen text, because the table flag only speaks of one totals row. I have no evidence from these lines that it does so, and with no text set nothing differs, so I would confirm it in the builder and not guess at extra rules here.

Tests should pin down the four-row example with and without a chosen text, checking both the text and the raw value of each cell. They should also cover the same labels with the totals flag off, the three-argument call still giving blanks, and a null text behaving like an empty one. Finally, a pair of Transform runs, one needing memory building and one reading the result directly, should both show the chosen text, since the setting travels through two separate call sites.

@@ -37,6 +37,13 @@
         /// </summary>
         public List<object> NonAggregatableMeasures { get; set; }
 
+        /// <summary>
+        /// Display text for date row labels that have no date, for example "(no date)". When null,
+        /// the default, such labels are shown blank. Only the text is affected: the cell keeps its
+        /// raw label as the value, and a totals row without a label stays blank.
+        /// </summary>
+        public string EmptyDateText { get; set; }
+
         public TaskHandle Transform(IDataLayerContext context, TabularDataServiceRequest request, TransformDataset transformDataset, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             var dataset = transformDataset.Dataset;
@@ -121,7 +128,7 @@
                     {
                         builder.BuildPivotTable(context, request.RequestContext, dbResults, new DataLayerInMemoryTableSuccessBlock(delegate (InMemoryDataTable dataTable) {
                         // Result is a new dataset with the resultant data
-                        transformDataset.Dataset = CreateResultDataset(context, request.DataSpec, dataTable);
+                        transformDataset.Dataset = CreateResultDataset(context, request.DataSpec, dataTable, EmptyDateText);
                         handler.Invoke(transformDataset);
                         }), errorHandler);
                     }
@@ -144,7 +151,7 @@
                     tempDatasetObj.GetTabularData(context, request.RequestContext, maxRowsFetch, new DataLayerInMemoryTableSuccessBlock(delegate (InMemoryDataTable dataTable)
                     {
                     // Result is a new dataset with the resultant data
-                    var resultDataset = CreateResultDataset(context, request.DataSpec, dataTable);
+                    var resultDataset = CreateResultDataset(context, request.DataSpec, dataTable, EmptyDateText);
                         transformDataset.Dataset = resultDataset;
                         handler.Invoke(transformDataset);
                     }), errorHandler);
@@ -158,20 +165,36 @@
         /// Formats the date row labels on the table in place, then wraps its columns, row count and
         /// totals-row flag in a new dataset.
         /// </summary>
-        private static InMemoryDataset CreateResultDataset(IDataLayerContext context, TabularDataSpec dataSpec, InMemoryDataTable table)
-        {
-            PreparePivotTableDateTimeCells(context, dataSpec, table);
+        private static InMemoryDataset CreateResultDataset(IDataLayerContext context, TabularDataSpec dataSpec, InMemoryDataTable table, string emptyDateText)
+        {
+            PreparePivotTableDateTimeCells(context, dataSpec, table, emptyDateText);
 
             return new InMemoryDataset(table.DataColumns, table.RowCount, table.HasTotalsRow);
         }
 
         /// <summary>
         /// Rewrites the cells of each date-typed row dimension column so that each label is paired
-        /// with display text. Non-date columns are left unchanged.
+        /// with display text. Non-date columns are left unchanged. Labels without a date are shown
+        /// blank.
         /// </summary>
         public static void PreparePivotTableDateTimeCells(IDataLayerContext context, TabularDataSpec dataSpec, InMemoryDataTable table)
         {
+            PreparePivotTableDateTimeCells(context, dataSpec, table, "");
+        }
+
+        /// <summary>
+        /// Rewrites the cells of each date-typed row dimension column so that each label is paired
+        /// with display text. Non-date columns are left unchanged. Labels without a date are shown
+        /// as emptyDateText, or blank when it is null; a totals row never receives that text.
+        /// </summary>
+        public static void PreparePivotTableDateTimeCells(IDataLayerContext context, TabularDataSpec dataSpec, InMemoryDataTable table, string emptyDateText)
+        {
             var rowCount = table.RowCount;
+
+            // The totals row is the last one. It stands for all dates, so an empty label there
+            // does not mean that a date is missing.
+            var totalsRowIndex = table.HasTotalsRow ? rowCount - 1 : -1;
+            var emptyText = emptyDateText ?? "";
 
             var formatting = context.Formatting;
             var summarization = dataSpec.SummarizationSpec;
@@ -245,12 +268,17 @@
                                             EngineUtility.GetDateAggregationFormattingSpec(context, summarizationDate.DateFormatting, rowField.FieldType, dateAggType));
                                     }                                    
                                 }
+                                else if (IsEmptyDateLabel(label))
+                                {
+                                    // Rows without a date get the configured text, except for the
+                                    // totals row, which stays blank.
+                                    prettyCell = rowIndex == totalsRowIndex ? "" : emptyText;
+                                }
                                 else
                                 {
-                                    // Labels that are not DateTime, such as strings from a wrapped
-                                    // query column, are shown in their ToString form, or as empty
-                                    // text when null.
-                                    prettyCell = NativeDataLayerUtility.IsNull(label) ? "" : label.ToString();                                    
+                                    // Other labels that are not DateTime, such as strings from a
+                                    // wrapped query column, are shown in their ToString form.
+                                    prettyCell = label.ToString();
                                 }
                                 cells.Add(new TableCell(label, prettyCell));
                             }
@@ -262,6 +290,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date row label holds no date: either a null value, or an empty string,
+        /// which a wrapped query column can give instead of null.
+        /// </summary>
+        private static bool IsEmptyDateLabel(object label)
+        {
+            if (NativeDataLayerUtility.IsNull(label))
+            {
+                return true;
+            }
+
+            var text = label as string;
+            return text != null && text.Length == 0;
         }
 
         /// <summary>
